Loading a label can go wrong in ways its caller cannot deal with. A coordinate that is not a number, or an unknown audio mode, throws instead of giving the false result that a label without text or image gives. A rejected label keeps some of what was read. A label starting exactly on its anchor ends up with a start position that is not a number.

Treat unreadable or non-finite coordinates and unknown audio modes as a rejected label, leave the model untouched on rejection, and start coincident labels just outside the answer distance, directly below the anchor. Labels that load properly today must load the same.

Deserialize has two ways of saying that a label is no good, and only one of them is deliberate. When neither text nor image is available it returns false. When a coordinate is not numeric, Double.Parse throws, and when the audio mode is unknown, Enum.Parse throws. All three are the same kind of fault, a badly authored label, so they should reach the caller in the same form.

The caller already has a place for that answer. ActivityModel creates a LabelModel and tests the result of Deserialize with a negated if, so a false return is an expected outcome there. What it does inside that branch still has to be checked, but an exception goes past it altogether, and one mistyped attribute then probably costs more than the single label it belongs to.

The second weakness is the order of work. The method writes to m_Start, m_End, m_Text and m_Image as it goes, and only afterwards finds out whether the label is acceptable. The existing comment admits that a false return leaves the coordinates in place. With an unknown audio mode it is worse, because by then the points and the text or image have all been stored. A model that has been refused should look as it did before the attempt.

The third weakness is in the arithmetic that pushes the start point out. It divides the threshold plus one by the distance between the points and multiplies both offsets by the result. When the points coincide the distance is zero, the scale becomes positive infinity, and zero times infinity is NaN. Nothing throws, the method returns true, and the model carries a start position that no layout can use. LabelControl subtracts half its width and height from that position, so the NaN travels straight on into its target coordinates.

Take a start and an end both at (200, 150). Today the distance is 0, both offsets are 0, and the start comes out as (NaN, NaN) with a true result. With the new handling the offsets become 0 and 1 and the distance 1, so the scale is 61 and the start becomes (200, 211). For the case already described in the comment, start (30, 40) and end (0, 0), the distance is 50, the special handling is not entered, and the result is still (36.6, 48.8).

Coincident points give no direction, so I have to choose one. Straight below is a fixed and predictable choice, and it has one advantage over going up: when both elements lack coordinates on a fresh model, both points are the origin, and downward gives (0, 61), whereas upward would give a negative Y. An anchor near the bottom edge could still push its label off the surface, but the existing push has no knowledge of the surface bounds either, and adding that knowledge is a different piece of work. Substituting a unit offset and a distance of 1 lets the existing scaling lines do the rest, so the threshold is not repeated in a separate formula.

An exact comparison with zero is right here, even though the values are floating point. Any ordinary nonzero distance, however small, still has a usable direction and scales to a finite offset. A tolerance would override directions that the author really gave. If the offsets are so tiny that the computed distance collapses to zero, the same branch catches them, since it tests the distance rather than the coordinates.

For the rejection behaviour I could wrap the whole body in a try and turn exceptions into false. That would be short, but it would also swallow faults that have nothing to do with the label's content, such as a null element passed by mistake, and it would do nothing about the half-filled model. Checking each value where it is read keeps the meaning of false narrow: a bad coordinate, an unknown mode, or no text and no image.

To leave the model alone on failure, I collect everything in locals and assign the fields together once no more returns of false are possible. The locals start from the current field values rather than from fresh defaults. That matters if someone calls Deserialize twice on one model: today an absent attribute leaves the earlier value in place, and an earlier text even satisfies the text-or-image check. Starting from the fields keeps that behaviour for successful loads, and I have no reason to alter it here.

The two coordinate blocks are the same code with a different element and target, and each would now need the same failure check. I move them into one private helper that takes the element and the point by reference. Missing X or Y remains acceptable and leaves the point as it was. It also remains true that a lone malformed X with no Y beside it is ignored, because the pair is only parsed when both are present.

The number parsing has to accept exactly the finite values it accepts now. Double.Parse with only a format provider allows the float styles plus thousands separators, so I pass both to TryParse explicitly along with the invariant culture. Leaving out the thousands flag would quietly reject a value such as 1,024 that loads today. On top of that I refuse NaN and infinity: those words do parse as doubles, and letting them in would bring back the unusable positions that the coincident case is meant to remove. A number too large for a double is refused too, whichever way the runtime reports it.

For the mode, Enum.TryParse with the ignore-case argument matches names as the present call does and reports failure by its return value. It also accepts numeric strings that correspond to no named member, just as Enum.Parse does. I leave that alone, because tightening it could refuse content that loads now, and whether the enum is meant to be combined is something I would have to check first. The audio content is still read only when a mode is present.

Some comments become false with this and have to follow. The header says the fields are filled and the start point is moved afterwards, which is now the other way round. The remarks about parsing that throws, and about a false return leaving coordinates behind, go away or are reworded to state the new rule.

Tests should pin down the coincident case with exact numbers, (200, 150) twice giving (200, 211), and the unchanged (36.6, 48.8) within a small tolerance. An X of abc beside a valid Y, an X of NaN, and an unknown audio mode should each return false. For those rejections, and for a label without text or image, the test should load a good label first, attempt the bad one on the same model, and compare every property with its earlier value. A mode written in different case and a coordinate with a thousands separator should still load, which guards against the parsing becoming stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * Reads one label from a pair of XML elements. The start element supplies the start point, text,
- * image and audio settings, and the end element supplies the anchor point. Deserialize fills the
- * fields behind the read-only properties. It then moves the start point if it lies too close to
- * the anchor, so the label never begins inside the answer distance.
+ * image and audio settings, and the end element supplies the anchor point. Deserialize reads and
+ * checks every value first, and moves the start point if it lies too close to the anchor, so the
+ * label never begins inside the answer distance. Only then does it fill the fields behind the
+ * read-only properties, so a rejected label leaves the model as it was.
  */
 using System;
 using System.Globalization;
@@ -70,40 +71,36 @@
             m_AudioMode = AudioMode.None;
         }
 
+        // Returns false, and leaves the model unchanged, when a coordinate is not a finite number,
+        // the audio mode is unknown, or there is neither text nor image.
         public bool Deserialize(XElement startBlock, XElement endBlock)
         {
-            var xAttr = startBlock.Attribute(X);
-            var yAttr = startBlock.Attribute(Y);
-            // A point is read only when both attributes are present. A non-numeric value makes
-            // Double.Parse throw instead of making Deserialize return false.
-            if (xAttr != null && yAttr != null)
+            // The locals begin with the current values, so an absent attribute changes nothing.
+            Point start = m_Start;
+            Point end = m_End;
+            string text = m_Text;
+            string image = m_Image;
+            AudioMode audioMode = m_AudioMode;
+            string audioContent = m_AudioContent;
+
+            if (!TryReadPoint(startBlock, ref start) || !TryReadPoint(endBlock, ref end))
             {
-                // Coordinates are parsed with the invariant culture, so a dot is always the
-                // decimal separator.
-                m_Start = new Point(Double.Parse(xAttr.Value, CultureInfo.InvariantCulture), Double.Parse(yAttr.Value, CultureInfo.InvariantCulture));
-            }
-
-            xAttr = endBlock.Attribute(X);
-            yAttr = endBlock.Attribute(Y);
-            if (xAttr != null && yAttr != null)
-            {
-                m_End = new Point(Double.Parse(xAttr.Value, CultureInfo.InvariantCulture), Double.Parse(yAttr.Value, CultureInfo.InvariantCulture));
+                return false;
             }
 
             var textAttr = startBlock.Attribute(TEXT);
             if (textAttr != null)
             {
-                m_Text = textAttr.Value;
+                text = textAttr.Value;
             }
 
             var imageAttr = startBlock.Attribute(IMAGE);
             if (imageAttr != null)
             {
-                m_Image = imageAttr.Value;
+                image = imageAttr.Value;
             }
 
-            // A false return still leaves in place the coordinates already read.
-            if (m_Text == null && m_Image == null)
+            if (text == null && image == null)
             {
                 // must have either text or image
                 return false;
@@ -112,33 +109,79 @@
             var audioModeAttr = startBlock.Attribute(AUDIOMODE);
             if (audioModeAttr != null)
             {
-                // The mode name is matched ignoring case, and an unknown name makes Enum.Parse
-                // throw. audioContent is read only when audioMode is present.
-                m_AudioMode = (AudioMode)Enum.Parse(typeof(AudioMode),
-                    audioModeAttr.Value, true);
+                // The mode name is matched ignoring case, and an unknown name rejects the label.
+                // audioContent is read only when audioMode is present.
+                if (!Enum.TryParse(audioModeAttr.Value, true, out audioMode))
+                {
+                    return false;
+                }
 
                 var audioContentAttr = startBlock.Attribute(AUDIOCONTENT);
                 if (audioContentAttr != null)
                 {
-                    m_AudioContent = audioContentAttr.Value;
+                    audioContent = audioContentAttr.Value;
                 }
             }
 
-            var distance = m_Start.Distance(m_End);
+            var distance = start.Distance(end);
             // A start point within 60 units of End is pushed out along the same direction to 61
             // units away. For start (30, 40) and end (0, 0) the distance is 50 and the scale is
             // 61/50 = 1.22, giving a new start of (36.6, 48.8).
             if (distance <= HotSpots.HotSpotsManager.ANSWER_DISTANCE_THRESHOLD)
             {
-                double dX = m_Start.X - m_End.X;
-                double dY = m_Start.Y - m_End.Y;
+                double dX = start.X - end.X;
+                double dY = start.Y - end.Y;
+                if (distance == 0)
+                {
+                    // Coincident points give no direction, so the start goes straight below End.
+                    dX = 0;
+                    dY = 1;
+                    distance = 1;
+                }
                 double scale = (HotSpots.HotSpotsManager.ANSWER_DISTANCE_THRESHOLD + 1) / distance;
                 dX *= scale;
                 dY *= scale;
-                m_Start = new Point(m_End.X + dX, m_End.Y + dY);
+                start = new Point(end.X + dX, end.Y + dY);
             }
 
+            m_Start = start;
+            m_End = end;
+            m_Text = text;
+            m_Image = image;
+            m_AudioMode = audioMode;
+            m_AudioContent = audioContent;
             return true;
+        }
+
+        // A point is read only when both attributes are present, and is left alone otherwise.
+        // Returns false when a coordinate is not a finite number.
+        private static bool TryReadPoint(XElement block, ref Point point)
+        {
+            var xAttr = block.Attribute(X);
+            var yAttr = block.Attribute(Y);
+            if (xAttr == null || yAttr == null)
+            {
+                return true;
+            }
+
+            double x;
+            double y;
+            if (!TryReadCoordinate(xAttr.Value, out x) || !TryReadCoordinate(yAttr.Value, out y))
+            {
+                return false;
+            }
+
+            point = new Point(x, y);
+            return true;
+        }
+
+        // Coordinates are parsed with the invariant culture, so a dot is always the decimal
+        // separator.
+        private static bool TryReadCoordinate(string value, out double coordinate)
+        {
+            return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out coordinate)
+                && !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
         }
     }
 }
